PciCardMasker gives no sign of what it did to a string. When masked text looks wrong in a log or receipt, or a card-like number appears unmasked, there is no record of whether the masker matched anything, where, or whether a match was left as it was. Report each masking decision, and a per-call summary, through the standard .NET trace facility, without ever writing card digits.

Today `CleanString` appends a space, passes `SixDotFourReplacement` straight to `CardMatchRegex.Replace`, and cuts the appended space off again with `Substring(0, input.Length - 1)`. The replacement returns either the masked text or, when it cannot find a seventh digit from the left and a fifth from the right, the match unchanged. Nothing reports which of these happened. Callers get a string back and nothing else. For a component whose whole job is to keep card numbers out of text, that makes false positives and misses hard to explain. An example is a booking reference that starts with 3 to 6 and runs to 14 or more digits being partly replaced.

I want to wrap the replacement call inside `CleanString` in a small evaluator lambda. It calls `SixDotFourReplacement`, compares the result with `match.Value` to decide whether the match was masked or left unchanged, and traces that decision. I could put the tracing inside `SixDotFourReplacement` itself, but it is `internal` and may be called directly. It also has no view of the whole call, so a per-string summary could not come from there. Keeping the replacement pure and doing the bookkeeping where the regex is driven is simpler. I use `System.Diagnostics.Trace`, which is in the base library and needs only a `using`. No logging dependency is added, and listeners stay whatever the host configures.

The important constraint is what goes into the trace. Writing the match or the masked result would put card data into trace output, which defeats the purpose. So each entry carries only `match.Index` and `match.Length`, and the summary carries counts and the original input length, `input.Length - 1`, since `input` already has the space appended at that point. Indices are unaffected by the trailing space because it is only ever at the end. A match left unchanged goes out through `TraceWarning`, because a card-like run that was not masked is the case someone needs to notice. Masked matches use `TraceInformation`. The summary is written only when there was at least one match, so ordinary text such as "Seat 12 for 2 people" produces no output at all.

Return values do not change. The lambda returns exactly what `SixDotFourReplacement` returns, so the length-preserving property holds and the existing comment about the `Substring` cut stays true. For "Paid with 4111111111111111 today" the result is still "Paid with 411111xxxxxx1111 today". In addition, there is now an information entry for index 10 and length 16, and a summary of one masked and zero unchanged in a string of length 32. "Card 5500-0000-0000-0004" still gives "Card 5500-00xx-xxxx-0004", with one entry at index 5 and length 19. A test can attach a listener to `Trace.Listeners` and check two things: that no captured message contains a digit run from the input, and that the counts match. The unchanged branch cannot be reached through `CleanString`, because the pattern already requires at least 14 digits. It is still worth tracing, in case the pattern is relaxed later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 using Calrevel.Extensions;
@@ -22,9 +23,35 @@
             // Appending a whitespace character to the end of inString
             // will capture a credit card number that ends the given string.
             input += " ";
+            int maskedCount = 0;
+            int unchangedCount = 0;
+            // Only positions and lengths are traced; the matched digits must never reach a trace
+            // listener.
+            string replaced = CardMatchRegex.Replace(input, match =>
+            {
+                string result = SixDotFourReplacement(match);
+                if (result == match.Value)
+                {
+                    unchangedCount += 1;
+                    Trace.TraceWarning("PciCardMasker: card-like match at index {0}, length {1} was left unmasked.",
+                        match.Index, match.Length);
+                }
+                else
+                {
+                    maskedCount += 1;
+                    Trace.TraceInformation("PciCardMasker: masked card number at index {0}, length {1}.",
+                        match.Index, match.Length);
+                }
+                return result;
+            });
+            if (maskedCount + unchangedCount > 0)
+            {
+                Trace.TraceInformation("PciCardMasker: {0} masked, {1} unchanged in a string of length {2}.",
+                    maskedCount, unchangedCount, input.Length - 1);
+            }
             // Replacement never changes the length, so cutting at input.Length - 1 removes exactly
             // the appended space.
-            return CardMatchRegex.Replace(input, SixDotFourReplacement).Substring(0, input.Length - 1);
+            return replaced.Substring(0, input.Length - 1);
         }
 
         // We look for 6 digits from the left and the last 4 from the right.  Anything in between
